Piped plays through the text host cannot check anything. A script can drive the game, but whether it reached the right panel or board is only visible to someone reading the output, and the process exits with 0 whatever happened. I want a script line that asserts the last printed screen contains a given text, and one that asserts it does not. A failed assertion should be reported in the output without stopping the play. At the end, a short summary should appear, and the exit code should be nonzero if any assertion failed, so plays can run as regression tests.

Right now `Main` reads lines through `Prompt` until "quit", skips blanks and comments, and hands everything else to `Execute`. `Execute` knows click, tap, drag, hammer, key and wait. Anything else makes it return false, and `Main` prints "? unknown command or arguments: " plus the `USAGE` text, then continues without reprinting the screen. After a successful command, `PrintScreen` builds the whole screen in a `StringBuilder` and writes it to `Out`. Once the loop ends, `Main` stops the credit server and returns 0 unconditionally. Apart from `s_LastFloat`, which remembers the last float message shown, nothing in the file ever looks back at what was printed, so a piped script has no means of saying "at this point the block puzzle should be showing."

The natural thing to check is the screen text itself. It is what the host exists to produce, and it already holds everything a test would care about: panel names, text contents, button states, the two boards, the float message and the tip. So I keep the string `PrintScreen` writes in a static field, `s_Screen`, which starts out as the empty string. An assertion is then a plain ordinal substring test on that string. The float message and tip lines appear only on the screen where they first show up. That is fine, because an assertion placed right after the command that caused them sees exactly that screen.

I handle the two new lines in `Main`, before the try around `Execute`, rather than as new cases in `Execute`. There are two reasons. First, every successful `Execute` path either ends in `Run(0.5f)` or returns after `Run(s)`, and `Main` then calls `PrintScreen`. An assertion must neither step the engine nor reprint the screen, because either would change the very thing being checked. Second, `Main` splits the line on spaces and drops empty entries before `Execute` sees it. An assertion wants the rest of the line as one text, including its inner spacing, for example a board row like "3 ..RR....". So a separate `Expect(string line)` method splits the line once at the first space, takes the remainder trimmed, and returns false for any line whose first word is not "expect" or "reject". Those lines then fall through to `Execute` exactly as today. Because `Prompt` has already echoed piped lines, the assertion line itself shows up in the transcript with no extra work.

A failed check increments `s_Failed` and prints a line in the file's existing "!" style: "! expect failed: the screen lacks "…"" or "! reject failed: the screen holds "…"". It does not stop the loop, so one broken expectation does not hide what happens later in the play. Every check also increments `s_Checks`. After `server.Stop()`, if any checks ran, `Main` prints "checks: P of N passed". It returns 1 when `s_Failed` is above zero and 0 otherwise. Plays without assertions therefore keep printing nothing extra and keep returning 0.

The edge case worth deciding is a bare "expect" or "reject" with no text. Today such a line is an unknown command. An empty text would trivially be contained, and that would be a silent pass, so I print "? expect needs a text" (or the reject variant) and count nothing. A line such as "expected" is not touched, because the first word must equal "expect" or "reject" exactly. It still goes to `Execute` and gets the unknown-command message as before.

I considered returning the failure count as the exit code, or aborting at the first failure. A count can overflow the meaning shells give exit codes, and aborting would cut off the rest of the transcript that explains the failure. So 0 or 1 plus the summary line is the better fit. I also thought about matching case-insensitively. But the screen text is exact by construction (letters like 'K' and '*' on the boards mean different things from their lowercase look-alikes), so ordinal matching it is.

`USAGE` gains "expect TEXT, reject TEXT" so that the unknown-command hint lists them. The `PrintScreen` tail changes only so it can keep the string: it builds the string once, stores it and writes it, so the bytes written to `Out` are unchanged. The new fields sit beside the other statics.

Take the example line "expect block puzzle" while the cube board is up. Today it reaches `Execute`, falls to default and prints "? unknown command or arguments: expect block puzzle (click NAME, …, quit)", and the exit code stays 0. With the change, `s_Screen` contains the header "block puzzle     piece 0  piece 1  piece 2" that `PrintCubeBoard` appends. The check passes silently, `s_Checks` becomes 1, and at the end "checks: 1 of 1 passed" appears with exit code 0. Now take "reject tap to clear" on a screen where the classic board is showing. It prints "! reject failed: the screen holds "tap to clear"", the summary reads "checks: 0 of 1 passed", and `Main` returns 1.

A test should pin down four things. A passing and a failing expect and reject each give the right output line and exit code. A bare "expect" prints the hint and counts nothing. An assertion does not advance the engine or reprint the screen. A script with no assertions produces byte-for-byte the same output as before and exits with 0.

@@ -54,13 +54,17 @@
     public static class Program
     {
         const float FRAME = 1f / 30f;
-        const string USAGE = " (click NAME, tap COL ROW, drag PIECE ROW COL, hammer ROW COL, key KEYCODE, wait SECONDS, quit)";
+        const string USAGE = " (click NAME, tap COL ROW, drag PIECE ROW COL, hammer ROW COL, key KEYCODE, wait SECONDS, expect TEXT, reject TEXT, quit)";
 
         public static readonly TextWriter Err = Console.Error;
         public static readonly TextWriter Out = Console.Out;
         static readonly LogWriter s_Log = new LogWriter();
         static int s_ErrorsShown;
         static string s_LastFloat;
+        // The last printed screen, which expect/reject lines check, and how those checks went.
+        static string s_Screen = "";
+        static int s_Checks;
+        static int s_Failed;
 
         public static int Main(string[] args)
         {
@@ -85,6 +89,10 @@
                 {
                     continue;
                 }
+                if (Expect(line))
+                {
+                    continue;
+                }
                 try
                 {
                     if (!Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
@@ -100,7 +108,11 @@
                 PrintScreen();
             }
             server.Stop();
-            return 0;
+            if (s_Checks > 0)
+            {
+                Out.WriteLine("checks: " + (s_Checks - s_Failed) + " of " + s_Checks + " passed");
+            }
+            return s_Failed > 0 ? 1 : 0;
         }
 
         /// <summary>The next typed line (null at the end of input); a piped line is echoed so the output reads as a play.</summary>
@@ -151,6 +163,31 @@
         }
 
         static string Describe(Exception e) => e.GetType().Name + ": " + e.Message + " " + (e.StackTrace?.Split('\n')[0].Trim() ?? "");
+
+        /// <summary>"expect TEXT" / "reject TEXT": checks that the last printed screen holds (or lacks) the text, so a piped
+        /// play can serve as a test; neither steps the loop nor prints the screen. False for any other line.</summary>
+        static bool Expect(string line)
+        {
+            string[] w = line.Split(new[] { ' ' }, 2);
+            bool wanted = w[0] == "expect";
+            if (!wanted && w[0] != "reject")
+            {
+                return false;
+            }
+            string text = w.Length > 1 ? w[1].Trim() : "";
+            if (text.Length == 0)
+            {
+                Out.WriteLine("? " + w[0] + " needs a text");
+                return true;
+            }
+            s_Checks++;
+            if (s_Screen.Contains(text) != wanted)
+            {
+                s_Failed++;
+                Out.WriteLine("! " + w[0] + " failed: the screen " + (wanted ? "lacks" : "holds") + " \"" + text + "\"");
+            }
+            return true;
+        }
 
         static bool Execute(string[] w)
         {
@@ -363,7 +400,9 @@
                 o.AppendLine("tips: " + s_Log.tip);
                 s_Log.tip = null;
             }
-            Out.Write(o.Append('\n').ToString());
+            string screen = o.Append('\n').ToString();
+            s_Screen = screen;
+            Out.Write(screen);
             Out.Flush();
         }
 
